The 2D sandwich anchor settings are stored separately for each producer, and the dialog for one producer only ever starts from that producer's own stored values. Planning the same wall with the other producer means retyping every thickness and material, which is tedious and invites mistakes. Callers should be able to open the dialog with chosen groups of values taken from another producer, by default the thicknesses and materials. Nothing may be stored unless the user confirms with OK, and the source producer's settings must stay untouched. An unknown source producer is rejected. Existing calls behave as before.

Every stored key in the mapper begins with `_producerPrefix`, and that prefix is chosen by a switch on `model._producer`. A model built for one producer can therefore only be filled from, and written to, that producer's own entries. `ShowDialog` builds one model and one mapper, calls `GetValues`, shows the dialog and calls `PutValues` after OK. No point in that sequence lets values belonging to the other producer in.

That is right for the measurement program, which is plausibly a different file for each producer. It is awkward for the wall. The suffixes `_Wanddicke`, `_Tragschalendicke` and `_Vorsatzschalendicke` and the two material entries describe the building part, not the anchor. Somebody comparing the two producers for one wall has to type three thicknesses and pick two materials a second time, and nothing points out a slip between the two sets.

The shape of the code suggests a cheap way out. A mapper is already the thing that ties model fields to keys, and the model does not care which mapper fills it. If a mapper can be told which producer's keys to use, two mappers can work on one model: the usual one loads everything for the target producer, and a second one then loads part of it again from the source producer. Only the usual mapper ever writes.

The second mapper must not touch every field. If it did, the target's program path would be replaced by the source's, and OK would store that path under the target's key. So the mapper also needs to know which groups it covers. The mappings already fall into paths, geometry, material and other, following the holder classes on the model, so a flags enum with those four members matches what is there. I add two combinations: `Wall` for geometry plus material, and `All`.

One alternative is to copy entries straight from one prefix to the other without a dialog. I decide against it because it overwrites the target's stored thicknesses with no chance to look at them first. Prefilling the dialog lets the user see the values, correct them, and cancel. It also keeps the existing rule that only OK leads to `PutValues`.

Another alternative is a checkbox inside the dialog that applies the values to both producers. That needs a new caption and help text, and it would change the dialog for everybody who opens it today. It also writes to two producers at once, which is harder to reason about. An additional form of `ShowDialog` leaves the present one alone and puts the decision with the caller, who knows when a takeover makes sense.

The new form takes the target producer, the source producer and the groups, with `SettingsGroups.Wall` as the default. It loads the target's own values first and only then the source's. The order matters: the other way round, the target's values would overwrite the ones just taken over. Fields outside the chosen groups keep what the target had stored.

Take a thickness stored as 30 under the source's `_Wanddicke` key, 24 under the target's, and a different program path for each. Today `ShowDialog((Producer)3)` loads 24 and the path for producer 3, and there is no way to ask for 30. With the new form, `ShowDialog((Producer)3, (Producer)2)` first loads 24 and the path, then replaces 24 by 30 while the path stays. After OK, 30 goes under the prefix of producer 3. After Cancel, that entry is still 24. In neither case is anything written under the prefix of producer 2.

The existing one-argument call has to keep its meaning. As far as I know the program, an exported function casts an integer to `Producer` and calls exactly that form, so its signature stays and it still compiles to the same method. Its mapper is built through the old constructor, which now passes `model._producer` and `SettingsGroups.All` on. All eight mappings are then returned, in the same order and with the same keys, type tags and converters, so nothing that is already stored changes its name or format.

Both forms share the part that shows the dialog and stores the result, so I move that into a private `ShowAndStore` instead of repeating it. It receives the model and the writing mapper. The title needs the producer name, and taking it from `model._producer` keeps the title tied to the producer whose values get stored. It cannot name the source by accident.

An unnamed producer value needs a decision. For the target, the prefix stays empty today and the keys start with an underscore; I leave that as it is, since existing callers may reach it. For the source it would be harmful: reading from `_Wanddicke` probably yields only fallback values, and these would quietly replace good ones in the dialog. The new form therefore throws `ArgumentOutOfRangeException` for a source that `GetProducerName` has no name for, before any value is loaded. The exception type is the reason for the `System` import, which `[Flags]` needs as well.

If source and target are the same, a second load would only read the same entries again, so I skip it and the call behaves like the one-argument form. A source with nothing stored yet is less comfortable. The third argument of `StrasysVor` looks like a fallback, so the thicknesses would probably arrive as 0.0 and the materials as 1. The user sees that before pressing OK, which I consider acceptable, but whether a missing entry really behaves that way still has to be checked in the base mapper.

`GetMappings` is an iterator, so its group checks run during enumeration. `_groups` is readonly and set in the constructor, which means `GetValues` and `PutValues` on one mapper always cover the same set. The check is a plain bit test in a small helper, so the four blocks read alike. A caller who passes `Paths` explicitly does get the source's program path; I allow it, but note on the enum that the program normally belongs to one producer.

A test should pin down the mapper more than the dialog. With the one-argument constructor, all eight keys appear in their present order under the model's producer. With another producer and `Wall`, exactly the three thickness and two material keys appear, under the other prefix. Loading both mappers in sequence should leave the target's path and both yes/no settings alone while the wall values come from the source, and a following `PutValues` on the first mapper should write only the target's keys. A last case should check that an unnamed source such as `(Producer)0` is rejected.

@@ -3,11 +3,14 @@
  * between stored settings and the dialog fields. The constructor creates the fields through a
  * builder, which writes them into nested holder classes grouped under four root categories.
  * ShowDialog then wraps the model in a value mapper, loads the stored values, shows the dialog and
- * writes the fields back only when it closes with OK. The mapper reads the producer chosen at
- * construction and uses it as the prefix of every stored key.
+ * writes the fields back only when it closes with OK. A second form of ShowDialog replaces chosen
+ * groups of the loaded values by those stored for another producer before the dialog is shown.
+ * A mapper uses one producer, normally the one the model was built for, as the prefix of every
+ * stored key.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,6 +28,25 @@
             Philipp,
         }
         private Producer _producer;
+
+        /// <summary>
+        /// The groups of settings a mapper can be limited to; they match the holder classes below.
+        /// The measurement program normally belongs to one producer, so Paths is seldom worth
+        /// taking over from another one.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            Paths = 1,
+            Geometry = 2,
+            Material = 4,
+            Other = 8,
+            /// <summary>
+            /// The settings that describe the wall itself, whichever producer's anchors it gets.
+            /// </summary>
+            Wall = Geometry | Material,
+            All = Paths | Geometry | Material | Other,
+        }
 
         /// <summary>
         /// The holder classes only group field references, which stay null until InitFields assigns
@@ -111,10 +133,44 @@
             var model = new SandwichAnchor2DSettingsModel(producer);
             var mapper = new SandwichAnchor2DSettingsValueMapper(model);
             mapper.GetValues();
+            return ShowAndStore(model, mapper);
+        }
+
+        /// <summary>
+        /// Shows the dialog for one producer, with the given groups prefilled from the values stored
+        /// for the source producer. All other fields start with the producer's own values. OK stores
+        /// everything for the producer only; the settings of the source are never written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not name the source.</exception>
+        public static bool ShowDialog(Producer producer, Producer source, SettingsGroups groups = SettingsGroups.Wall)
+        {
+            // An unnamed source has no entries of its own, so reading it could only spoil the
+            // values of the producer.
+            if (GetProducerName(source) == null)
+                throw new ArgumentOutOfRangeException("source");
+
+            var model = new SandwichAnchor2DSettingsModel(producer);
+            var mapper = new SandwichAnchor2DSettingsValueMapper(model);
+            mapper.GetValues();
+            if (source != producer)
+            {
+                // This has to come second, so that the source's values replace the ones just loaded.
+                var sourceMapper = new SandwichAnchor2DSettingsValueMapper(model, source, groups);
+                sourceMapper.GetValues();
+            }
+            return ShowAndStore(model, mapper);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a model that is already filled, and lets the mapper write the fields
+        /// back when it closes with OK.
+        /// </summary>
+        private static bool ShowAndStore(SandwichAnchor2DSettingsModel model, SandwichAnchor2DSettingsValueMapper mapper)
+        {
             // The producer name fills the title placeholder, so Producer.Philipp gives "Philipp".
             // A null name from GetProducerName is formatted as empty text by string.Format.
             var res = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model,
-                string.Format(SandwichAnchor2DSettingsStrings.SandwichAnchor2DSettingsFor, GetProducerName(producer)), "SandwichAnchor2DSettings");
+                string.Format(SandwichAnchor2DSettingsStrings.SandwichAnchor2DSettingsFor, GetProducerName(model._producer)), "SandwichAnchor2DSettings");
             if (res == DialogResult.OK)
             {
                 mapper.PutValues();
@@ -143,17 +199,28 @@
         public class SandwichAnchor2DSettingsValueMapper : StrakonValueMapper
         {
             private readonly SandwichAnchor2DSettingsModel _model;
+            private readonly SettingsGroups _groups;
             string _producerPrefix;
 
             /// <summary>
-            /// The prefix stays empty for an unnamed producer value, so the keys then start with an
-            /// underscore, for example "_Wanddicke".
+            /// Maps all settings, under the keys of the producer the model was built for.
             /// </summary>
             public SandwichAnchor2DSettingsValueMapper(SandwichAnchor2DSettingsModel model)
+                : this(model, model._producer, SettingsGroups.All)
+            {
+            }
+
+            /// <summary>
+            /// Maps only the given groups, under the keys of the given producer, which need not be
+            /// the model's own. The prefix stays empty for an unnamed producer value, so the keys
+            /// then start with an underscore, for example "_Wanddicke".
+            /// </summary>
+            public SandwichAnchor2DSettingsValueMapper(SandwichAnchor2DSettingsModel model, Producer producer, SettingsGroups groups)
             {
                 _model = model;
+                _groups = groups;
                 _producerPrefix = "";
-                switch (model._producer)
+                switch (producer)
                 {
                     case Producer.Pfeifer:
                         _producerPrefix = "Pfeifer"; break;
@@ -166,20 +233,38 @@
             /// Each mapping ties a model field to an entry whose key is the producer prefix plus a
             /// fixed suffix, so Pfeifer gives "Pfeifer_Wanddicke". Each entry also has a type tag,
             /// a third string argument and a converter. Because this is an iterator, the fields are
-            /// read only when the mappings are enumerated.
+            /// read only when the mappings are enumerated. Groups the mapper does not cover are
+            /// left out, so their fields are neither loaded nor stored.
             /// </summary>
             protected override IEnumerable<IValueMapping> GetMappings()
             {
                 // The path and material keys end in _2D. This keeps them apart from the 3D
                 // settings keys, which use the same Pfeifer and Philipp prefixes.
-                yield return Mapping(_model.Paths.PathOfMeasurementProgram, StrasysVor("CHR__VAL", _producerPrefix + "_Bemessungsprogramm_2D", ""), QuotedString);
-                yield return Mapping(_model.Geometry.ThickWall, StrasysVor("R*4__VAL", _producerPrefix + "_Wanddicke", "0.0"), Number);
-                yield return Mapping(_model.Geometry.ThickBearingPanel, StrasysVor("R*4__VAL", _producerPrefix + "_Tragschalendicke", "0.0"), Number);
-                yield return Mapping(_model.Geometry.ThickFacadePanel, StrasysVor("R*4__VAL", _producerPrefix + "_Vorsatzschalendicke", "0.0"), Number);
-                yield return Mapping(_model.Material.BearingPanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Tragschale_2D", "1"), IntNumber);
-                yield return Mapping(_model.Material.FacadePanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Vorsatzschale_2D", "1"), IntNumber);
-                yield return Mapping(_model.Other.IdenticalPlates, StrasysVor("L____VAL", _producerPrefix + "_identische_Platten", "0"), BoolTo10);
-                yield return Mapping(_model.Other.PlaceItemTexts, StrasysVor("L____VAL", _producerPrefix + "_Positionstexte_einbauen", "0"), BoolTo10);
+                if (Covers(SettingsGroups.Paths))
+                {
+                    yield return Mapping(_model.Paths.PathOfMeasurementProgram, StrasysVor("CHR__VAL", _producerPrefix + "_Bemessungsprogramm_2D", ""), QuotedString);
+                }
+                if (Covers(SettingsGroups.Geometry))
+                {
+                    yield return Mapping(_model.Geometry.ThickWall, StrasysVor("R*4__VAL", _producerPrefix + "_Wanddicke", "0.0"), Number);
+                    yield return Mapping(_model.Geometry.ThickBearingPanel, StrasysVor("R*4__VAL", _producerPrefix + "_Tragschalendicke", "0.0"), Number);
+                    yield return Mapping(_model.Geometry.ThickFacadePanel, StrasysVor("R*4__VAL", _producerPrefix + "_Vorsatzschalendicke", "0.0"), Number);
+                }
+                if (Covers(SettingsGroups.Material))
+                {
+                    yield return Mapping(_model.Material.BearingPanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Tragschale_2D", "1"), IntNumber);
+                    yield return Mapping(_model.Material.FacadePanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Vorsatzschale_2D", "1"), IntNumber);
+                }
+                if (Covers(SettingsGroups.Other))
+                {
+                    yield return Mapping(_model.Other.IdenticalPlates, StrasysVor("L____VAL", _producerPrefix + "_identische_Platten", "0"), BoolTo10);
+                    yield return Mapping(_model.Other.PlaceItemTexts, StrasysVor("L____VAL", _producerPrefix + "_Positionstexte_einbauen", "0"), BoolTo10);
+                }
+            }
+
+            private bool Covers(SettingsGroups group)
+            {
+                return (_groups & group) != 0;
             }
         }
     }
